The costing filter refuses a period earlier than the inventory start period, but only when the period field itself is edited. Picking a year before the start year is accepted without a word: the period list for that year is bound and a period is filled in, so the filter ends up before the start period anyway. A saved, non-default filter scheme is also restored with its stored year and period even when they now lie before the start period. The filter should refuse an earlier year with the same message, and it should not restore a saved year and period from before the start.

Today BeforeUpdateValue switches on the upper-cased key and acts only on FPERIOD. It reads the year from the data object and the period from the event. When both are positive, it refuses a year before startYear, or the same year with a smaller period. The refusal shows the formatted start-period message, cancels the event and redraws the field. Any other key, FYEAR included, falls into the default branch and passes.

That leaves two ways around the rule. The first is the year field. When the year changes, the FYEAR branch of DataChanged rebinds the period list for that year and sets a period, so choosing a year before the start year is enough to land before the start period. The second is AfterBindData for a non-default scheme. It saves the year and period, calls SetYearNPeriod (which reloads startYear and startPeriod), and then writes the saved values back unconditionally. A scheme saved before the start period changed comes back with an earlier period. Neither path ever meets the FPERIOD check.

I want one comparison that all three places share, so the rule cannot drift. A private IsBeforeStartPeriod(year, period) returns false for a non-positive year. It returns true when startYear is greater than the year. For the same year it returns true only when a positive period is smaller than startPeriod. Passing 0 as the period therefore makes it a year-only check. A second private helper, RefuseEarlierThanStart, holds the existing message, cancel and UpdateView lines word for word, so the text and its arguments stay as they are.

The FPERIOD branch keeps its outer condition that year and period are both positive, and only its inner test moves to the helper. I keep that outer condition on purpose. DataChanged sets the period to 0 before setting the real value. If that write ever reaches BeforeUpdateValue, it must still pass as it does now, so the helper's year-only mode must not run for the period key. For positive year and period, the helper gives exactly the old result: startYear greater than the year, or equal with a larger startPeriod.

The new FYEAR branch reads the year from e.Value, because the data object still holds the old year at this point. It compares only the year. The period is rebound after the change anyway, so a start-year choice with any period is left for the period check. An empty value leaves endYear at 0 and passes. DataChanged ignores such a year too. While startYear is still 0 nothing is refused, which matches the present behaviour when the start period is unknown.

In AfterBindData the check runs after SetYearNPeriod, because that call is what refreshes startYear and startPeriod for the scheme's system, organization and policy. If the saved pair is earlier, the method returns and keeps whatever SetYearNPeriod has just set. I do not show a message there. Loading a scheme is not a user choice, and a popup on open would be noise. Restoring the defaults silently is the least surprising result. One caveat: when system or organization is 0, SetYearNPeriod returns early and startYear keeps its previous value. The comparison then uses that older start period, which is the same staleness the period check already lives with. The comment about writing values back, and the file header that speaks only of periods, both need correcting.

Two examples, with a start period of 2023 period 4. Choosing year 2022 is accepted today, and DataChanged then fills a 2022 period. With the change it is refused with the message showing 2023 and 4, and the old year stays. Choosing 2023 passes both before and after. A non-default scheme saved with 2022 and 12 is restored as 2022/12 today. With the change it keeps the year and period that SetYearNPeriod assigned. A scheme saved with 2023 and 5 is restored unchanged in both cases.

A test should pin down several cases. FYEAR with a year below startYear must cancel, and with startYear itself it must pass. FPERIOD with year 2023 and period 3 must cancel, and with period 4 it must pass. A period value of 0 must never cancel. With startYear still 0, no year or period may be refused. An earlier saved scheme must not be written back in AfterBindData.

@@ -5,8 +5,9 @@
  * organization rebinds the policy, policy reloads the calendar, start period and divide basis, and
  * year rebinds the period list. GetFilter turns the current selections into SQL-style filter text
  * for both F7 selection and code entry. The startYear and startPeriod fields, filled whenever
- * SetYearNPeriod runs with all three ids set, are what BeforeUpdateValue uses to refuse periods
- * earlier than the inventory start period.
+ * SetYearNPeriod runs with all three ids set, are what BeforeUpdateValue uses to refuse years and
+ * periods earlier than the inventory start period, and what AfterBindData uses to avoid restoring
+ * such a period from a saved scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,22 @@
             int endYear = 0;
             int endPeriod = 0;
             base.BeforeUpdateValue(e);
-            // Only the period key is checked here; every other key passes through after the base
-            // handler.
+            // Only the year and period keys are checked here; every other key passes through after
+            // the base handler.
             switch (e.Key.ToUpperInvariant()) // 表单标识
             {
+                case CaculateCommonFilter.FYEAR: //年
+                    // Only the year is compared, because the period list is rebound after the year
+                    // changes. An empty year leaves endYear at 0 and is let through.
+                    if (!string.IsNullOrEmpty(Convert.ToString(e.Value)))
+                    {
+                        endYear = Convert.ToInt32(e.Value);
+                    }
+                    if (this.IsBeforeStartPeriod(endYear, 0))
+                    {
+                        this.RefuseEarlierThanStart(e);
+                    }
+                    break;
                 case CaculateCommonFilter.FPERIOD: //期间
                     // The year is read from the data object rather than from the event, because
                     // only the period is changing. An empty year leaves endYear at 0 and skips the
@@ -130,15 +143,9 @@
                         // of year 4 are refused, while year 5 period 4 and year 6 period 1 pass.
                         // While startYear and startPeriod are still 0, neither condition can hold
                         // and every period is accepted.
-                        if ((this.startYear == endYear && this.startPeriod > endPeriod) ||
-                            this.startYear > endYear)
+                        if (this.IsBeforeStartPeriod(endYear, endPeriod))
                         {
-                            string msg = string.Format(ResManager.LoadKDString("当前核算体系，核算组织的存货启用年期为{0}年第{1}期，所选择的期间不能早于存货启用期间！", "003043000000478", SubSystemType.FIN), this.startYear,this.startPeriod);
-                            this.View.ShowMessage(msg);
-                            // Cancelling keeps the old value, and UpdateView redraws that field
-                            // and row so the screen shows the kept value again.
-                            e.Cancel = true;
-                            this.View.UpdateView(e.Key, e.Row);
+                            this.RefuseEarlierThanStart(e);
                         }
                     }
                     break;
@@ -171,11 +178,16 @@
                     return;
                 }
                 // Year and period are saved before SetYearNPeriod, which is handed the year and
-                // period keys and also reloads startYear and startPeriod. They are then written
-                // back, year before period, so the period is the last value written.
+                // period keys and also reloads startYear and startPeriod. Unless they fall before
+                // the start period, they are then written back, year before period, so the period
+                // is the last value written; otherwise the values SetYearNPeriod set are kept.
                 int endYear = Convert.ToInt32(this.View.Model.GetValue(FYEAR));
                 int endPeriod = Convert.ToInt32(this.View.Model.GetValue(FPERIOD));
                 SetYearNPeriod();
+                if (this.IsBeforeStartPeriod(endYear, endPeriod))
+                {
+                    return;
+                }
                 this.View.Model.SetValue(FYEAR, endYear);
                 this.View.Model.SetValue(FPERIOD, endPeriod);
             }
@@ -634,6 +646,41 @@
             // Fills the startYear and startPeriod fields that BeforeUpdateValue compares against.
             CommonBusinessUtils.GetSystemStartYearPeriod(this.Context, this.AcctSysID, this.AcctOrgID, this.AcctPolicyID, out startYear, out startPeriod);
         }
+
+        /// <summary>
+        /// 判断年期是否早于存货启用期间
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="period">期间，0表示只比较年</param>
+        /// <returns>早于启用期间返回true</returns>
+        private bool IsBeforeStartPeriod(int year, int period)
+        {
+            // A year before the start year is always earlier. In the start year, only a positive
+            // period below the start period is. While startYear is 0 nothing is earlier.
+            if (year <= 0)
+            {
+                return false;
+            }
+            if (this.startYear > year)
+            {
+                return true;
+            }
+            return period > 0 && this.startYear == year && this.startPeriod > period;
+        }
+
+        /// <summary>
+        /// 拒绝早于存货启用期间的年期
+        /// </summary>
+        /// <param name="e">参数</param>
+        private void RefuseEarlierThanStart(BeforeUpdateValueEventArgs e)
+        {
+            string msg = string.Format(ResManager.LoadKDString("当前核算体系，核算组织的存货启用年期为{0}年第{1}期，所选择的期间不能早于存货启用期间！", "003043000000478", SubSystemType.FIN), this.startYear,this.startPeriod);
+            this.View.ShowMessage(msg);
+            // Cancelling keeps the old value, and UpdateView redraws that field and row so the
+            // screen shows the kept value again.
+            e.Cancel = true;
+            this.View.UpdateView(e.Key, e.Row);
+        }
         #endregion
 
         #region 帐套启用年、期可以修改
